When a goal's details are updated, its progress dates collected or its progress report built, data can be left out with no sign of it. An update without a linked project loses the name, purpose, priority and result area. Entries are dropped for their score or date, or replace an earlier score, and a report can come out empty. Someone puzzled by a thin chart or a missing report block has nothing to go on. Each of these cases should be explained in the application's trace output, identifying the goal by name. Stored data, collected tables and report text must stay as they are.

Three methods here leave data out by design and say nothing about it. UpdateDetails takes the linked project and does its project work only when that is not null. Its own summary says that name, purpose, priority and result area are otherwise skipped and only Definition is set. CollectProgressDates passes over entries with a score of zero or less and entries outside the range. AppendProgressReport builds its block only when some selected entry has DetailSyncEnabled set. The rules are reasonable, but from outside a rule that fired looks the same as data that was never there.

I want each method to state its outcome once per call through System.Diagnostics.Trace, under the category ProjectRecord. Trace is in the standard library and works with whatever listeners the application has configured. Throwing from UpdateDetails when there is no project would be louder, but the summary documents that case as allowed, so an exception would break callers that rely on it. A line per skipped entry would also be possible in the collecting loop, but it would flood the output for a long history. Totals answer the question better.

In UpdateDetails I turn the null test around, so the missing project is handled first and the existing work becomes the else branch. The message uses the name argument, because that is the value about to be lost and it is already in hand. I deliberately do not read anything from source there. A caller may pass a null source together with a goal that has no project, and the null-project path must not start failing because of a diagnostic. Purpose and definition text stay out of the message as well, since they are longer personal text and add nothing to the diagnosis.

For CollectProgressDates I count entries read, entries without a positive score, entries out of range, and entries that land on a date already present in htScores. The last count matters because htScores[dt] is simply assigned, so an earlier score disappears. The tables come from the caller, and ProgressChartForm passes its own pair in, so a replaced score may well have come from a different goal if the same tables are reused across calls. The message therefore says only that an earlier score is replaced, not whose it was.

Take a range of 1 to 31 March with four entries in this order: 5 March scoring 3, 5 March scoring 2, 10 March scoring 0 and 2 April scoring 4. Under the present lines the tables end with a single key, 5 March, holding true and 2, and nothing explains the other three entries. Under the new lines the tables are identical, and the trace reports 4 entries read, 1 with no positive score, 1 out of range and 1 replacing an earlier score. The range is written in the sortable format with its time part, so an entry late on the last day that falls past maxDate can be understood. When fUnconditional is set, the message says all dates instead.

The report method needs a slightly different approach. Its first loop stops at the first enabled entry, so it knows that one exists but not how many. I let that loop run to the end and count, and use a count above zero as the condition for the header. That is the same decision as the old boolean. With three selected entries and none enabled, stb still receives no header, but the trace now says 3 selected, 0 enabled and 3 left out. With no entries selected it says 0, 0 and 0, which separates an empty selection from entries that are all switched off.

The cost is small: a few integers, the rest of one short loop, and one extra read of Title per call. In a build without the TRACE symbol the WriteLine calls vanish along with their arguments, and the counters are harmless. The visible consequence is that goal titles now appear in trace output, which is acceptable for a local diagnostic but worth knowing before anyone shares a log.

A test should attach a listener and pin down the counts for the March example, together with unchanged contents of both tables. It should also call UpdateDetails with no project and a null source, expecting Definition to be set, one trace line and no exception. For the report, a list whose first entry is disabled and second enabled should still produce the header, and a list with none enabled should leave the builder untouched while the trace gives the reason.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 using Dalriza.Record;
@@ -76,12 +77,17 @@
 
   /// <summary>
   /// Name and purpose come from the arguments, but priority and result area come from source. If
-  /// Project is null, all four are skipped, and only Definition is still set on this record.
+  /// Project is null, all four are skipped, and only Definition is still set on this record. The
+  /// skip is reported to the trace output.
   /// </summary>
   public void UpdateDetails( MotivationWish source, string name, string definition, string purpose ) {
 
     ProjectEntity projectBase = this.Project;
-    if ( projectBase != null ) {
+    if ( projectBase == null ) {
+      // source is not read here, because it may be null when there is no project.
+      Trace.WriteLine( string.Format( "UpdateDetails '{0}': no linked project, so name, purpose, priority and result area are not stored.", name ),
+                       "ProjectRecord" );
+    } else {
       projectBase.BeginEdit();
       // The finally block makes EndEdit run even if a setter throws, so every BeginEdit stays
       // paired with its EndEdit.
@@ -115,20 +121,40 @@
   public void CollectProgressDates( bool fUnconditional, DateTime minDate, DateTime maxDate, Hashtable htDates, Hashtable htScores ) {
     //  Look at the recorded data
 
+    // These counts only feed the trace line after the loop.
+    int countRead = 0;
+    int countNoScore = 0;
+    int countOutOfRange = 0;
+    int countReplaced = 0;
+
     IEnumerator enumerator = this.ProgressEntries.GetEnumerator();
     while ( enumerator.MoveNext() ) {
       ScoredRecord util = (ScoredRecord) enumerator.Current;
+      countRead++;
       // Entries with a zero or negative score are skipped whatever the range.
       if ( util.Score > 0 ) {
         DateTime dt = util.Date;
 
         //  If entire database or it's in our range
         if ( fUnconditional || ( !( dt < minDate ) && !( dt > maxDate ) ) ) {
+          // The earlier score may also come from a previous call that filled the same table.
+          if ( htScores.ContainsKey( dt ) ) {
+            countReplaced++;
+          }
           htDates[dt] = true;
           htScores[dt] = util.Score;
-        }
-      }
-    }
+        } else {
+          countOutOfRange++;
+        }
+      } else {
+        countNoScore++;
+      }
+    }
+
+    string range = fUnconditional ? "all dates" : minDate.ToString( "s" ) + " to " + maxDate.ToString( "s" );
+    Trace.WriteLine( string.Format( "CollectProgressDates '{0}' ({1}): {2} entries read, {3} with no positive score, {4} out of range, {5} replacing an earlier score.",
+                                    this.Title, range, countRead, countNoScore, countOutOfRange, countReplaced ),
+                     "ProjectRecord" );
   }
   #endregion
 
@@ -150,17 +176,20 @@
     ArrayList al = this.ProgressEntries.SelectRecords( criteria );
 
     /*  Are there any progress-points that are selected?  */
-    bool isAnyPointOkay = false;
-    // This first pass only decides whether a header is needed, and it stops at the first enabled
-    // entry.
+    int countEnabled = 0;
+    // This first pass decides whether a header is needed. It counts every enabled entry, so the
+    // trace can tell how many are left out.
     foreach ( ScoredRecord prog in al ) {
       if ( prog.DetailSyncEnabled ) {
-        isAnyPointOkay = true;
-        break;
-      }
-    }
-
-    if ( isAnyPointOkay ) {
+        countEnabled++;
+      }
+    }
+
+    Trace.WriteLine( string.Format( "AppendProgressReport '{0}': {1} entries selected, {2} enabled, {3} left out.",
+                                    this.Title, al.Count, countEnabled, al.Count - countEnabled ),
+                     "ProjectRecord" );
+
+    if ( countEnabled > 0 ) {
       //  Add header with name
       stb.AppendFormat( StringDecoder.Decode( "ᓀᓒᓗᓜᒉᓏᓘᓛᒉᓤᒙᓦᓤᒚᓦ" ), this.Title, AppInfo.LineSeparator );
 
